The adapter carries a contact text for support, but nothing hands it to the component's metadata, so a saved package has no dependable record of whom to ask when the component cannot be loaded on another machine. A newly placed component should always carry that text. A component from an older package that has none should get it when its metadata is refreshed or when it is upgraded, while a text already stored there stays as it is. Opening such a package must not mark it as outdated, so the component version stays the same.

Consts defines CONTACT_INFO next to the toolbox name, the icon and the UI type name, and it reads as the text meant for the component's ContactInfo. The constructor passes the component type, the four flags, the toolbox name, the description and the icon to the base. The contact text is not among those arguments. It belongs to this adapter's own constants, so the shared base probably has no knowledge of it, and the metadata field is left to whatever default the pipeline or the base gives it.

That matters because ContactInfo is saved in the package along with the component, and SSIS can show it when the component itself is not installed. In that situation none of this code is able to run, so the text helps only if it was written beforehand. A constant in an assembly that is missing on the machine is no use to the person looking at the failed load.

The obvious alternative is to pass the text through the constructor. The base constructor takes its arguments by position and is probably shared by other adapters, so another parameter would mean changing it and everything that calls it. The comment above the constructor already warns how fragile that argument order is. Assigning the value inside the constructor is no better, because the metadata object is attached by the pipeline only after construction. The design-time overrides of the pipeline component are the right place, and they keep the work inside this adapter.

ProvideComponentProperties is the natural first hook, since it runs when a component is placed on a data flow and sets up its initial state. I call the base first and then assign ContactInfo without a condition. If the base clears or fills the field on the way, the adapter's own text still wins, which is right for a fresh component where no user value can exist yet.

That hook does nothing for components that are already saved. For them I use ReinitializeMetaData, which runs when the metadata is refreshed in the designer, and PerformUpgrade, which runs when the saved version is behind CUR_VERSION. Both call the base first and then fill the field only if it is blank. I don't raise CUR_VERSION to force this through. It stands at 1, and raising it would mark every package saved with version 1 as needing an upgrade just for an informational text. The upgrade hook simply means that whenever an upgrade does happen, the contact text comes along with it.

Two inputs show the difference. Take a saved component whose ContactInfo is an empty string. On a refresh today this class adds nothing, so unless the base writes the field it stays empty. With the new override it becomes the value of CONTACT_INFO, which begins with "Secure Ftp CSV File Source;". Now take a component whose stored text is "Ask the data team". It is not blank, so the refresh leaves it alone, and an upgrade from version 0 to 1 leaves it alone too, provided the base does not touch it. A string of only spaces counts as blank and is replaced, because it tells a reader nothing.

The blank check is needed by both later hooks, so it goes into one small private method instead of being written twice. I keep the unconditional assignment in ProvideComponentProperties separate from it, because the two rules really differ: a new component is always given the text, while an existing one is only completed. If the base happens to call ReinitializeMetaData from within its own ProvideComponentProperties, the fill runs once early and the assignment follows, so the result is the same. If the base throws during an upgrade, the exception passes through as it does now and the field is not touched.

The existing constants keep their values, and the constructor keeps its arguments and their order, so the registration of the component does not change. The comments do need to follow. The file header should mention the new duty, the note on CUR_VERSION should say what an upgrade fills in, and the constructor comment should say that the contact text is deliberately absent from the base call. One visible effect remains: a package saved after a refresh can differ from its earlier form in this one field.

A test should place a new component and expect ContactInfo to equal CONTACT_INFO. It should then refresh one component with an empty text and one with a custom text, expecting the first to be filled and the second to be kept. The same pair belongs with PerformUpgrade, called with a component whose saved version is 0. What still has to be checked is whether the base writes ContactInfo in its own refresh or upgrade, since in that case its text would be found there and kept.

@@ -4,6 +4,8 @@
  * with four support flags. The constructor forwards those flags to the base by position.
  * PreExecute adds a license check for the SecureFtpCsvSource license type ahead of the base
  * PreExecute.
+ * The contact text in Consts is stored in the component metadata by this class itself: always for
+ * a newly placed component, and only where it is missing when a saved one is refreshed or upgraded.
  */
 using TelriTor.Common;
 using TelriTor.PowerPack.Common;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Fed to the attribute's CurrentVersion. Raising it marks packages saved with a lower
-        /// version as needing an upgrade.
+        /// version as needing an upgrade. An upgrade also fills in a missing contact text, but that
+        /// alone is no reason to raise the version, because a metadata refresh does the same.
         /// </summary>
         public const int CUR_VERSION = 1;
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
@@ -39,6 +42,11 @@
         public const string DISPLAY_NAME_BASE = "Secure Ftp CSV File Source";
         public const string DESCRIPTION = "The Csv source for Secure Ftp Storage can be used to Parse/read Csv files stored on Ftp Storage without downloading on local disk.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        /// <summary>
+        /// Saved with the component in the package, so that it can still be read on a machine where
+        /// the component is not installed.
+        /// </summary>
         public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.vendor.example/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.SecureFtpCsvSource.ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.SecureFtpCsvSource.SecureFtpCsvSourceUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
@@ -55,7 +63,8 @@
     {
         /// <summary>
         /// Argument order matters here. The booleans are positional, so swapping two of them would
-        /// silently change which features the base enables.
+        /// silently change which features the base enables. The contact text is not an argument of
+        /// the base; it is written to the metadata by the design-time overrides below.
         /// </summary>
         public SecureFtpCsvSource()
                 : base("TelriTor.PowerPack.Adapter.SecureFtpCsvSource.SecureFtpCsvSource",
@@ -71,6 +80,48 @@
         }
 
         /// <summary>
+        /// A newly placed component always gets the contact text of this adapter, whatever the base
+        /// has left in the field.
+        /// </summary>
+        public override void ProvideComponentProperties()
+        {
+            base.ProvideComponentProperties();
+
+            ComponentMetaData.ContactInfo = Consts.CONTACT_INFO;
+        }
+
+        /// <summary>
+        /// Completes components from packages that were saved without a contact text.
+        /// </summary>
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+
+            FillMissingContactInfo();
+        }
+
+        /// <summary>
+        /// The base upgrades first, so a failing upgrade leaves the contact text untouched.
+        /// </summary>
+        public override void PerformUpgrade(int pipelineVersion)
+        {
+            base.PerformUpgrade(pipelineVersion);
+
+            FillMissingContactInfo();
+        }
+
+        /// <summary>
+        /// Keeps any text that is already stored and replaces only an empty or blank one.
+        /// </summary>
+        private void FillMissingContactInfo()
+        {
+            if (string.IsNullOrWhiteSpace(ComponentMetaData.ContactInfo))
+            {
+                ComponentMetaData.ContactInfo = Consts.CONTACT_INFO;
+            }
+        }
+
+        /// <summary>
         /// The license check comes before the base prepares to read.
         /// </summary>
         public override void PreExecute()
